The sheet and edging material checks each carry their own copy of the same steps: the yes/no question about an empty library, the error box when saving fails, and a loop that only ever returns on its first pass. Any change to how we ask or report has to be made twice, and the loop misleads readers. Rework the two checks so that those common steps exist once and the final result reads as the plain choice it is. Users must see the same messages, and callers must get the same results, including null for a library left empty.

Both public checks follow the same path. They create a fresh material, look at the library's count, ask a yes/no question if it is zero, open an editing dialog on yes, store and save a material the dialog reports as saved, and then decide what to return. Only the texts, the dialog types and the library differ between the sheet side and the edging side. The rest is written out twice.

The cost is in upkeep. The question uses YesNo buttons with the Question image in both methods, and the failure report joins a prefix to the exception's message under the ErrorSaving caption in both. If one of these is altered and the other forgotten, sheets and edgings start behaving differently for no reason. The copies already vary in small ways: the box results go into locals called result2 on one side and result3 on the other, and nothing reads either of them.

The end of each method is the other awkward spot. A while loop tests whether the count is above zero and its body is a single return, so it can never go round twice. The sheet method even needs a comment saying that the loop acts as an if. A conditional expression says the same thing directly: the material when the count is above zero, null otherwise. That comment then has to lose its opening sentence, while the rule it explains is still worth keeping.

I considered folding the whole flow into one generic method. It would need the count, the two question texts, a way to open the right dialog, a way to add, a way to save and an error prefix, nearly all as delegates. The two view models probably share no type that would make this neat, and the call sites would be harder to read than the present code. Sharing only the two steps that are truly identical, the question and the guarded save, removes the duplication and leaves the dialog code explicit in each method.

The question becomes a small private method that takes the text and the caption and returns true only for a Yes answer. Each check then reads as a condition on the user's consent. The buttons and the icon live in that one place, and each material kind still supplies its own resource strings, so the wording on screen does not move.

The guarded save takes an Action and the error prefix. I pass a lambda and not a method group on purpose. With a method group, the Current property would be read before the call, outside the try block, whereas today that read happens inside it. The lambda keeps both the read and the Save call under the same catch, so anything they throw is still reported in the error box and not passed up to the caller. The one shift in order is that the prefix resource is now read before saving and not only after a failure, which is a harmless lookup.

Take an empty sheet library where the user answers No. At present the count is 0, the box returns No, the loop condition is false and the result is null. Under the new lines the confirmation returns false, the body is skipped, the count is still 0 and the conditional yields null. With three sheets already stored, the question is skipped in both versions and the result is the sheet object created at the top of the method.

That last case looks odd, since a populated library gives back a newly created object and not one of its entries. I am leaving it alone. The material mass changer takes the results of both checks as its defaults, the piece view model takes them as the selected material, and the pieces view model calls the sheet check and discards what it returns. Altering what comes back would be a change in behaviour with its own consequences, and this work is only about structure.

The failed save deserves care too. Suppose the user stores a first edging material and Save throws an exception whose message is "disk full". Today the box shows the edging prefix followed by "disk full", the material stays in the in-memory library, the count is 1 and edge is returned. The shared save does the same: it catches, shows the prefix and the message, and returns normally, so the count test still sees 1. The explanation of this now sits next to the sheet copy only; it belongs on the shared method, where it covers both kinds.

The Add call stays outside the guarded part, as it is now, so an exception from adding would still escape as it does today. I also leave the ShowDialog call on the edging side as it stands, because it is not one of the repeated steps. No new import is needed: Action comes from System, which the code already relies on for Exception, and the message box types are in use already.

Message boxes and modal dialogs make automated tests awkward here, so some of this is probably best checked by hand. For each kind, the points to pin down are that a populated library asks nothing and gives a non-null result, that answering No on an empty one gives null, that closing the dialog without saving gives null, and that a throwing Save shows one error box with the right prefix and still gives the material. Running the same four cases for sheets and edgings also guards against a sheet text slipping into the edging path.

@@ -30,9 +30,8 @@
         public ISheetMaterial PieceSheetMaterialCheckForSheetMaterials() {
             ISheetMaterial sheet = new SheetMaterial();
             if (SheetMaterials.Current.Count == 0) {
-                MessageBoxResult result = MessageBox.Show(Resources.ThereAreNoSheetMaterialsInTheMaterailLibraryWouldYouLiveToAddNow,
-                    Resources.AddSheetMaterials, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes) {
+                if (ConfirmAddingMaterial(Resources.ThereAreNoSheetMaterialsInTheMaterailLibraryWouldYouLiveToAddNow,
+                    Resources.AddSheetMaterials)) {
                     sheet.UID = SheetMaterial.NewUID();
                     var smv = new SheetMaterialView();
                     var vm = new SheetMaterialViewModel(sheet);
@@ -42,34 +41,22 @@
                     // closing the dialog without saving leaves the library empty.
                     if (vm.IsSaved) {
                         SheetMaterials.Current.Add(vm.Material.UID, vm.Material);
-                        try {
-                            SheetMaterials.Current.Save();
-                        } catch (Exception ex) {
-                            // A failed save is only reported; the material already sits in the
-                            // in-memory library, so the count check below still returns a
-                            // material.
-                            MessageBoxResult result2 = MessageBox.Show(Resources.ErrorSavingSheetsDash +
-                                ex.Message, Resources.ErrorSaving, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
+                        SaveLibrary(() => SheetMaterials.Current.Save(),
+                            Resources.ErrorSavingSheetsDash);
                     }
                 }
             }
-            // Acts as an if. It returns the object created at the start whenever the library has
-            // any entry, including a library that was already populated, and returns null when the
-            // user declined or did not save.
-            while (SheetMaterials.Current.Count > 0) {
-                return sheet;
-            }
-            return null;
+            // The object created at the start is returned whenever the library has any entry,
+            // including a library that was already populated. The result is null when the user
+            // declined or did not save.
+            return SheetMaterials.Current.Count > 0 ? sheet : null;
         }
 
         public IEdgingMaterial PieceEdgingMaterialCheckForEdgingMaterials() {
             IEdgingMaterial edge = new EdgingMaterial();
             if (EdgingMaterials.Current.Count == 0) {
-                MessageBoxResult result = MessageBox.Show(Resources.ThereAreNoEdgingmaterialsInTheMaterialLibraryWouldYouLikeToAddNow,
-                    Resources.AddEdgingMaterials, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes) {
+                if (ConfirmAddingMaterial(Resources.ThereAreNoEdgingmaterialsInTheMaterialLibraryWouldYouLikeToAddNow,
+                    Resources.AddEdgingMaterials)) {
                     edge.UID = EdgingMaterial.NewUID();
                     var emv = new EdgingMaterialView();
                     var vm = new EdgingMaterialViewModel(edge);
@@ -77,22 +64,38 @@
                     var result2 = emv.ShowDialog();
                     if (vm.IsSaved) {
                         EdgingMaterials.Current.Add(vm.Material.UID, vm.Material);
-                        try {
-                            EdgingMaterials.Current.Save();
-                        } catch (Exception ex) {
-                            MessageBoxResult result3 = MessageBox.Show(Resources.ErrorSavingEdgingDash +
-                                ex.Message, Resources.ErrorSaving, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
+                        SaveLibrary(() => EdgingMaterials.Current.Save(),
+                            Resources.ErrorSavingEdgingDash);
                     }
                 }
             }
             // Same rule as the sheet check: the result is null only when the edging library is
             // still empty at this point.
-            while (EdgingMaterials.Current.Count > 0) {
-                return edge;
+            return EdgingMaterials.Current.Count > 0 ? edge : null;
+        }
+
+        /// <summary>
+        /// Asks whether a material should be added to an empty library. The result is true only
+        /// when the user answers yes.
+        /// </summary>
+        private static bool ConfirmAddingMaterial(string question, string caption) {
+            MessageBoxResult answer = MessageBox.Show(question, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Persists a library that has just received a material. A failed save is only reported;
+        /// the material already sits in the in-memory library, so the count check that follows
+        /// in the caller still returns a material.
+        /// </summary>
+        private static void SaveLibrary(Action save, string errorPrefix) {
+            try {
+                save();
+            } catch (Exception ex) {
+                MessageBox.Show(errorPrefix + ex.Message, Resources.ErrorSaving,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            return null;
         }
     }
 }
